Initializing the media client can wait forever. The command takes its result only from the initialized event or from an exception, so a client that never raises the event, or whose initialize call never returns, leaves the caller awaiting with no answer. Callers should be able to give the command a time limit when they construct it. Once the limit passes, they should get a failed result saying whether the call or the event was missing. Whichever outcome comes first should decide the result, and later ones should be ignored. Callers that give no limit keep waiting as they do today.

The command finishes in only two ways today: the handler for InitializedEvent passes e.Result on, or the catch block stores a failed result with the text "Failed to initialize media client". After either, InvokeAsync returns what TaskCompletionSource.Task delivers. Nothing else completes that task, so a client that stays silent leaves the final await pending for good. An InitializeAsync that never finishes is worse still, because execution doesn't even reach that await.

Those are two separate stalls, and a useful limit has to cover both. If I only bounded the final await on TaskCompletionSource.Task, a hung call would still block before it. So the clock has to run over the call and the event together, and the call needs to move into its own method, InitializeMediaClientAsync, so that its task can be raced against a delay. That method keeps the existing try and catch, so a throw from subscribing or from the call still ends as the same failed result.

The limit belongs on the command, as an extra constructor argument. The service that creates this command passes just a client and settings, and that form has to keep compiling and keep waiting without a bound, so I leave the two-argument constructor alone and chain the new one to it. A limit carried in the settings object would look tidy, but that object goes to the media client, and how long a caller is willing to wait is no concern of the client. Picking a default limit would be wrong too, since a slow but healthy start that succeeds today would begin to fail.

In the limited case I wait for either the delay or the combination of the call's task and the result task. Combining those two keeps the current order, where an early event doesn't release the caller until the call has returned as well. If the event has already arrived but the call is still hanging when the limit passes, the caller gets the event's result at that moment, not a failure, because the outcome was already decided. I start the delay before the call, so any synchronous work inside it counts against the limit. The limit can't interrupt a call that blocks its thread before handing back a task.

A third source of results makes the races matter. The event can fire just as the limit passes, or the abandoned call can throw long afterwards. Even now, an event raised during the call followed by a throw makes SetResult run twice, and whether the base class tolerates that still has to be checked. I don't want to rely on it, so each path first claims the outcome through one atomic exchange, and only the winner unsubscribes and sets the result. That also settles the case of an event followed by a throw when no limit is given: the event's result stands.

Take a limit of five seconds, a call that returns after one second and an event that never comes. Under the present lines InvokeAsync never completes. With the limit it returns a failure at about five seconds reading "Media client raised no initialized event within the time limit". If the call itself hangs, the text is "Media client initialize call did not return within the time limit". Both carry a TimeoutException built with the same message. If the event arrives after two seconds instead, the caller gets e.Result exactly as before.

The argument needs bounds. Zero or a negative span makes no sense as a limit, and Task.Delay doesn't accept every large value on all frameworks, so I refuse anything above int.MaxValue milliseconds. A limit of 30 days is 2,592,000,000 milliseconds, more than the 2,147,483,647 allowed, and throws ArgumentOutOfRangeException in the constructor. Someone who wants to wait without end uses the shorter constructor.

Running out of time doesn't stop the client. InitializeAsync gets no cancellation signal from this command, so the client may still finish initializing after the caller has been told it failed. The command has unsubscribed by then, and a late exception is caught and dropped. I state this in the comment at the top, so that nobody reads the failure as proof that the client is idle.

Tests should use a fake client to pin down a silent event, a call that never completes, an event inside the limit, and an event followed by a throw, each checking the result and the message. One more should confirm that a late event changes nothing after the limit has passed, and another that zero and oversized limits are rejected. The delay is cancelled once the wait ends, so a long limit leaves no timer running behind a quick start.

@@ -2,9 +2,12 @@
  * Runs a media client initialize as a command: it subscribes to InitializedEvent, passes the
  * settings to InitializeAsync, and takes the command's result from the event. A throw from
  * subscribing or from InitializeAsync is caught, undoes the subscription and fails the command
- * with a fixed message.
+ * with a fixed message. With a time limit, the command also fails when the call does not return
+ * or the event does not arrive in time; the client itself is not stopped and may still finish.
+ * The first outcome decides the result, later ones are ignored.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 using SeldaNix.MediaClient.DTOs;
@@ -17,6 +20,8 @@
     public sealed class MediaClientInitializeCommand : MediaClientAsyncCommand
     {
         private readonly MediaClientInitializationSettings mediaClientInitializationSettings;
+        private readonly TimeSpan? initializationTimeLimit;
+        private int outcomeClaimed;
 
         public MediaClientInitializeCommand(IMediaClient mediaClient, MediaClientInitializationSettings settings)
             : base(mediaClient)
@@ -26,11 +31,54 @@
             mediaClientInitializationSettings = settings?.DeepCopy();
         }
 
+        public MediaClientInitializeCommand(IMediaClient mediaClient, MediaClientInitializationSettings settings, TimeSpan timeLimit)
+            : this(mediaClient, settings)
+        {
+            if (timeLimit <= TimeSpan.Zero || timeLimit.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeLimit), "Time limit must be positive and at most int.MaxValue milliseconds!");
+            }
+
+            initializationTimeLimit = timeLimit;
+        }
+
         public override async Task<IResult> InvokeAsync()
         {
             AssertMediaClient();
             AssertIsInvoked();
 
+            await (initializationTimeLimit.HasValue
+                ? InitializeWithinTimeLimitAsync(initializationTimeLimit.Value)
+                : InitializeMediaClientAsync()).ConfigureAwait(false);
+
+            return await TaskCompletionSource.Task.ConfigureAwait(false);
+        }
+
+        private async Task InitializeWithinTimeLimitAsync(TimeSpan timeLimit)
+        {
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                // The delay starts first, so synchronous work in the call counts against the limit.
+                var delay = Task.Delay(timeLimit, delayCancellation.Token);
+                var initializeCall = InitializeMediaClientAsync();
+                var outcome = Task.WhenAll(initializeCall, TaskCompletionSource.Task);
+
+                if (await Task.WhenAny(outcome, delay).ConfigureAwait(false) == delay && TryClaimOutcome())
+                {
+                    UnsubscribeFromEvents();
+
+                    var message = initializeCall.IsCompleted
+                        ? "Media client raised no initialized event within the time limit"
+                        : "Media client initialize call did not return within the time limit";
+                    SetResult(new Result(false, message, new TimeoutException(message)));
+                }
+
+                delayCancellation.Cancel();
+            }
+        }
+
+        private async Task InitializeMediaClientAsync()
+        {
             try
             {
                 SetInvoked();
@@ -43,11 +91,12 @@
             }
             catch (Exception e)
             {
-	            UnsubscribeFromEvents();
-                SetResult(new Result(false, "Failed to initialize media client", e));
+                if (TryClaimOutcome())
+                {
+                    UnsubscribeFromEvents();
+                    SetResult(new Result(false, "Failed to initialize media client", e));
+                }
             }
-
-            return await TaskCompletionSource.Task.ConfigureAwait(false);
         }
 
         protected override void OnSubscribeToEvents(IMediaClient mediaClient)
@@ -68,8 +117,15 @@
 			}
         }
 
+        private bool TryClaimOutcome() => Interlocked.Exchange(ref outcomeClaimed, 1) == 0;
+
         private void OnMediaClientInitializedEvent(object sender, MediaClientInitializedEventArgs e)
         {
+            if (!TryClaimOutcome())
+            {
+                return;
+            }
+
             UnsubscribeFromEvents();
 
             // The event's result is passed through unchanged, message included.
